Loading a category's atlases fails outright when the image folder holds any `.dxatlas` file that doesn't follow the exact "Atlas<number>_<quality>" naming. Examples are a renamed copy, a file with no number, a zero-padded number, or a file of another quality that slips through because the category or folder name contains the quality text. The load stops with a parse or duplicate-key exception, and the remaining images are never linked to their atlas. Loading should read only properly named atlases of the current quality and quietly ignore anything else in the folder.

`LoadAtlas` lists every `*.dxatlas` file in `ImageFolder`. It keeps those whose full path contains `DXAtlas.Quality.ToString()`, then gets the atlas number by blind slicing: `int.Parse(fileName.Substring(5, fileName.Length - 16))`. The comment above that line assumes a 5-character "Atlas" prefix and an 11-character "_HQ.dxatlas" suffix. Nothing checks that the name really has that shape. Any file that passes the loose filter is parsed as if it did.

That breaks in several concrete cases.

- For "Atlas_HQ.dxatlas" (length 16), the slice is `Substring(5, 0)`, an empty string, so `int.Parse` throws a FormatException.
- For a copy named "Atlas1_HQ - Copy.dxatlas" (length 24), the slice is `Substring(5, 8)`, which is "1_HQ - C". That also throws.
- "Atlas01_HQ.dxatlas" next to "Atlas1_HQ.dxatlas" both parse to 1, so `AtlasDic.Add` throws an ArgumentException on the second.
- The quality test runs on the whole path, not the file name. A category called "HQ Tiles" lets "Atlas1_LQ.dxatlas" through. It parses to 1 and collides with the real first atlas.

In every case the exception leaves the method with `AtlasDic` half filled. Images whose atlas had not yet been read keep no `_Atlas` link.

The fix I want is a strict recogniser for atlas file names. It works on the file name alone. It accepts a name only if it:
- starts with "Atlas",
- ends with "_" plus the current quality plus ".dxatlas", and
- has between them a non-empty run of digits in canonical form.

Canonical means parsing with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and separators. The parsed value must also print back to exactly the same digits, which rejects leading zeros. With that rule, two different file names can never give the same number, so the duplicate-key failure goes away for real and not just by chance. Out-of-range numbers make `int.TryParse` return false rather than throw an OverflowException as `int.Parse` does.

I considered wrapping the existing `int.Parse` in a try/catch. It would stop the empty-number crash, but it would still accept other-quality files through a path match and still let "01" and "1" collide. A regular expression would also work, but the file doesn't use System.Text.RegularExpressions. A prefix/suffix check plus `TryParse` reads just as clearly and only needs System.Globalization, which I import.

The loop keeps its shape. It still enumerates `*.dxatlas`, now built from a small extension constant next to a prefix constant. It asks the helper for the number and `continue`s past anything that isn't an atlas. The old comment about fixed lengths and about duplicates making `Add` throw becomes false, so it is replaced by one describing what is read and what is skipped. The image-linking loop below is untouched, including "last atlas read wins". The public `AtlasXMLFileName` and `AtlasImageFileName` constants stay as they are. The new constants are private, so nothing callers rely on changes.

Well-formed files behave exactly as before. "Atlas12_HQ.dxatlas" with quality HQ gives prefix length 5 and suffix length 11. That leaves 18 − 5 − 11 = 2 characters, "12", parsed to 12 and checked against "12". This is the same number the old slice produced. Names shorter than prefix plus suffix give a non-positive length and are rejected before `Substring` can throw.

One behaviour does change. Lower-case "atlas3_HQ.dxatlas" used to parse, since the old code never looked at the prefix. It is now skipped, because the prefix check is ordinal. That matches how `UpdateAtlas` itself recognises generated files with a case-sensitive `StartsWith("Atlas")`, and the packer writes them with that exact prefix.

A test in the atlas job suite should build a real atlas in `_Dir`, then drop stray files into the folder:
- an "Atlas_HQ.dxatlas",
- an "Atlas01_HQ.dxatlas" copy,
- a file with a different quality tag.

It should then assert that `LoadAtlas` completes, that `AtlasDic` holds exactly the generated atlas numbers, and that every image has a non-null atlas link. A category name containing the quality text is worth one extra case.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
 		/// </summary>
 		public const string AtlasXMLFileName = "Atlas1_HQ.dxatlas";
 		public const string AtlasImageFileName = "Atlas1_HQ.dat";
+		private const string AtlasFilePrefix = "Atlas";
+		private const string AtlasFileExtension = ".dxatlas";
 		private string _Name;
         
 
@@ -127,16 +130,16 @@
 			// Replaced on each load, so atlases from an earlier load are dropped.
 			this.AtlasDic = new Dictionary<int, DXAtlas>();
 			List<DXProjectImage> list = this.Images.ToList<DXProjectImage>();
-			foreach (string current in from f in Directory.GetFiles(this.ImageFolder, "*.dxatlas")
-			where f.Contains(DXAtlas.Quality.ToString())
-			select f)
-			{
-				string fileName = Path.GetFileName(current);
-				int num = 0;
-				// Strips the 5-character "Atlas" prefix and the 11-character "_HQ.dxatlas" suffix:
-				// "Atlas12_HQ.dxatlas" (length 18) gives Substring(5, 2) = "12". Two files with
-				// the same number make Add throw.
-				num = int.Parse(fileName.Substring(5, fileName.Length - 16));
+			foreach (string current in Directory.GetFiles(this.ImageFolder, "*" + AtlasFileExtension))
+			{
+				int num;
+				// Only "Atlas<number>_<quality>.dxatlas" files of the current quality are read;
+				// anything else left in the folder, such as a renamed copy, is skipped rather than
+				// failing the whole load.
+				if (!TryGetAtlasNumber(Path.GetFileName(current), out num))
+				{
+					continue;
+				}
 				DXAtlas atlas = DXAtlas.GetAtlas(current);
 				this.AtlasDic.Add(num, atlas);
 				foreach (DXProjectImage current2 in list)
@@ -149,6 +152,34 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the atlas number from a file name of the form "Atlas12_HQ.dxatlas", where "HQ"
+		/// stands for the current DXAtlas.Quality. Returns false for any other name, including an
+		/// empty, signed, padded, zero-led or out-of-range number, so that two files can never map
+		/// to the same number.
+		/// </summary>
+		private static bool TryGetAtlasNumber(string fileName, out int number)
+		{
+			number = 0;
+			string suffix = "_" + DXAtlas.Quality.ToString() + AtlasFileExtension;
+			if (!fileName.StartsWith(AtlasFilePrefix, StringComparison.Ordinal)
+				|| !fileName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int length = fileName.Length - AtlasFilePrefix.Length - suffix.Length;
+			if (length <= 0)
+			{
+				return false;
+			}
+			string digits = fileName.Substring(AtlasFilePrefix.Length, length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// "Atlas01" and "Atlas1" would otherwise both give 1 and collide in AtlasDic.
+			return number.ToString(CultureInfo.InvariantCulture) == digits;
 		}
 		public long ComputeAtlasCheckSum()
 		{
